Once the main window is in full screen, this service offers only its toggle and its close method as ways out; the Escape key does nothing here. Someone who does not remember the toggle key is left without the exit most people try first. Pressing Escape in the full-screen main window should leave full screen, exactly as closing it does today. A control that uses Escape itself must keep it, and Escape with a modifier or held down should not count. Escape and the toggle should share the existing 600 ms limit, so one cannot immediately undo the other.

The service knows two modes and switches between them through `OpenFullScreen`, `CloseFullScreen` and `ToggleFullScreen`. Nothing in the opening sequence listens to the keyboard of the window that has just been enlarged. It sets `IsFullScreenMode`, calls the window-level service and raises the opened event. Escape, the key people commonly expect to end full screen, has no effect as far as this service is concerned.

The need belongs here because this class owns the state. Whatever handles Escape must set `IsFullScreenMode` to false, raise the closed event and restore the window, in the order `CloseFullScreen` already follows. If another class watched the key, it would have to call back into this one anyway, and it would not know about the debounce clock kept in `lastToggleTime`.

One alternative is to register Escape with the application's hotkeys, since this class is a hotkey plugin. That needs a hotkey name for leaving full screen, and I would have to check whether one exists. It also probably means Escape is claimed application-wide rather than only while full screen is on. A key that many controls use for cancelling is a poor candidate for that. Listening on the window itself, and only during full screen, keeps the effect as narrow as the feature.

I choose `KeyDown` over `PreviewKeyDown` deliberately. The preview event tunnels from the window downwards, so the window would see Escape before an open drop-down or a cell being edited. `KeyDown` bubbles up, and a handler attached with the plain event syntax is skipped once something below has marked the event as handled. A combo box that closes its list on Escape therefore keeps the key, and the next Escape leaves full screen.

That brings in the held key. If someone holds Escape to close a drop-down, the first key-down is consumed by the control, but the automatic repeats find nothing left to close and bubble up to the window. Without a check, one long press would close the list and then drop out of full screen. Ignoring events whose `IsRepeat` is true avoids this. Modifier combinations are left alone too, so that only a plain Escape counts.

The debounce needs thought as well. The present rule compares `now - lastToggleTime` with `ToggleDebounceInterval`, and only accepted toggles move the clock. If Escape ignored that clock, closing with Escape and touching the toggle a moment later would throw the user straight back into full screen. It also matters if the toggle itself happens to be bound to Escape: a single physical press could then reach both paths, and the second would undo the first. Sharing the clock settles both cases.

With values: full screen is toggled on at 0 ms and Escape is pressed at 900 ms. Under the present lines this service does not react at all, and the window stays in full screen. Under the new lines 900 is not less than 600, so the press is accepted, the clock moves to 900 ms, and `CloseFullScreen` runs. A toggle at 1200 ms is then only 300 ms after the last accepted press and returns false, while one at 1600 ms is 700 ms after it and passes the debounce.

The opposite case is an Escape at 300 ms after the toggle that opened full screen. It falls inside the interval and is ignored, just as a second toggle at that moment is ignored today. It is not marked as handled either, and it does not move the clock, so the user can press again once the 600 ms from the opening toggle are over. If full screen was opened by a direct call to `OpenFullScreen`, that call does not touch the clock, so an Escape soon after it is accepted unless a recent press stands in the way.

Attaching and detaching must hit the same window object. Today the service is built from `MainWindow` at the first call and reused, but the window itself is not remembered. If the application's main window were replaced while full screen is on, detaching from the current `MainWindow` would leave the handler on the old one. I therefore keep the window in a field next to the service and fill both in one place, so they cannot drift apart.

Both the open and the close path contain the same creation step. With a second field to set, two copies would be easy to get out of step, so a small shared helper replaces them. Its behaviour for the service is unchanged: it builds on first use and does nothing afterwards. In the open path it still runs before the early return, so the moment of creation does not move.

The present code hands `MainWindow` to the factory without checking it, and a missing main window is passed along as it is. I do not want the keyboard hook to turn that into a new exception, so attaching and detaching happen only when there is a window. When there is none, no key events could arrive anyway.

On order, the handler is attached after the window-level service has opened and before the opened event is raised. A subscriber that reacts by closing full screen at once then finds the handler in place, and it is removed again. On closing, it is detached right after `IsFullScreenMode` becomes false, before the closed event. The handler also checks `IsFullScreenMode` itself, because a key event already on its way through the window may still reach it after something else has closed full screen. It runs on the UI thread, since that is where the window raises its key events, so it needs no dispatcher call, and an inactive window receives no keyboard input in the first place.

Marking the accepted press as handled keeps it from also triggering something further along, such as a button that acts as cancel. That is right while full screen is on, though I would still check that no view in the main window depends on such a button there. Some comments need to follow: the interval's example and the clock's description speak only of toggles, and the header should mention Escape.

A test should pin that Escape closes full screen and raises the closed event once, that an event already handled by a child leaves the mode alone, and that repeats and modified presses do nothing. It should also cover the shared clock in both directions: Escape too soon after a toggle, and a toggle too soon after Escape. A final check that Escape has no effect after closing guards the detaching, and opening and closing twice should still yield one closed event per Escape. The clock reads `DateTime.UtcNow` directly, so such tests have to wait out the real 600 ms, which is tolerable for a handful of cases.

@@ -4,11 +4,14 @@
  * FullScreenClosed around the switch. ToggleFullScreen runs on the UI thread and ignores presses
  * within 600 ms of the last accepted one. It also ignores presses while the main window is
  * inactive, unless the joystick background setting allows them. Open and Close return early when
- * the window is already in the requested mode.
+ * the window is already in the requested mode. While full screen is open, a plain Escape press that
+ * no control in the window has handled closes it; Escape and ToggleFullScreen share the same 600 ms
+ * limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.UI.UIDispatcher;
 using Client.Application.Hotkey;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Example: toggles at 0 ms and 400 ms are one press, and the second is ignored; a third at 700
-    /// ms is accepted because only accepted toggles update lastToggleTime.
+    /// ms is accepted because only accepted presses update lastToggleTime. An Escape press that
+    /// closes full screen counts as an accepted press, so a toggle right after it is ignored too.
     /// </summary>
     private static readonly TimeSpan ToggleDebounceInterval = TimeSpan.FromMilliseconds(600);
     private readonly IDispatcherService dispatcherService;
@@ -31,7 +35,13 @@
     private readonly Func<Window, IFullScreenService> fullScreenServiceProvider;
     private IFullScreenService fullScreenService;
     /// <summary>
-    /// Starts at the default DateTime, so the first toggle always passes the debounce check.
+    /// The window fullScreenService was built for. It is kept so that the Escape handler is detached
+    /// from the window it was attached to, even if the application's MainWindow has changed.
+    /// </summary>
+    private Window fullScreenWindow;
+    /// <summary>
+    /// Time of the last accepted toggle or Escape press. Starts at the default DateTime, so the
+    /// first press always passes the debounce check.
     /// </summary>
     private DateTime lastToggleTime;
 
@@ -60,12 +70,7 @@
 
     public void OpenFullScreen()
     {
-        if (fullScreenService == null)
-        {
-            // The service is built for the MainWindow current at the first call and reused
-            // afterwards.
-            fullScreenService = fullScreenServiceProvider(MainWindow);
-        }
+        EnsureFullScreenService();
 
         if (IsFullScreenMode)
         {
@@ -74,6 +79,13 @@
 
         IsFullScreenMode = true;
         fullScreenService.OpenFullScreen();
+        // Attached before Opened is raised, so a subscriber that closes full screen again also
+        // detaches the handler.
+        if (fullScreenWindow != null)
+        {
+            fullScreenWindow.KeyDown += OnFullScreenWindowKeyDown;
+        }
+
         OnOpenFullScreen();
     }
 
@@ -84,12 +96,14 @@
             return;
         }
         
-        if (fullScreenService == null)
-        {
-            fullScreenService = fullScreenServiceProvider(MainWindow);
-        }
+        EnsureFullScreenService();
 
         IsFullScreenMode = false;
+        if (fullScreenWindow != null)
+        {
+            fullScreenWindow.KeyDown -= OnFullScreenWindowKeyDown;
+        }
+
         // Closed is raised before the bounds are restored, whereas Opened is raised after the
         // window has been resized.
         OnCloseFullScreen();
@@ -103,7 +117,7 @@
         return dispatcherService.DispatchOnUIThread(() =>
         {
             var now = DateTime.UtcNow;
-            if (now - lastToggleTime < ToggleDebounceInterval)
+            if (IsWithinDebounceInterval(now))
             {
                 return false;
             }
@@ -142,6 +156,52 @@
         RaiseEvent(FullScreenClosed, EventArgs.Empty);
     }
 
+    private void EnsureFullScreenService()
+    {
+        if (fullScreenService != null)
+        {
+            return;
+        }
+
+        // The service is built for the MainWindow current at the first call and reused afterwards.
+        fullScreenWindow = MainWindow;
+        fullScreenService = fullScreenServiceProvider(fullScreenWindow);
+    }
+
+    private bool IsWithinDebounceInterval(DateTime now)
+    {
+        return now - lastToggleTime < ToggleDebounceInterval;
+    }
+
+    /// <summary>
+    /// Closes full screen on a plain Escape press. KeyDown bubbles up and is skipped once handled,
+    /// so a control that uses Escape itself, such as an open drop-down, keeps the key.
+    /// </summary>
+    private void OnFullScreenWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsFullScreenMode || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A held key is one press: its repeats must not close full screen after the first key-down
+        // has closed a drop-down.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if (IsWithinDebounceInterval(now))
+        {
+            return;
+        }
+
+        lastToggleTime = now;
+        e.Handled = true;
+        CloseFullScreen();
+    }
+
     private void RaiseEvent<T>(EventHandler<T> eventHandler, T eventArgs) where T : EventArgs
     {
         eventHandler?.Invoke(this, eventArgs);
